While the world map is open, the background loops that decide which map parts are visible and whether to show the "my truck" marker run every 0.2 seconds for as long as the map stays up. Every tick they allocate a fresh wait object and call SetActive on every part and on the marker, even when nothing has changed. The truck-move animation also looks up the same path and transform on every frame. This produces steady garbage and needless engine calls on the map screen. The map should behave exactly as it does now, with less per-tick and per-frame work.

Several coroutines keep running while the world map is shown. `PartSetting` (with `loop` true) and `mytruckpostionsetting` each tick every 0.2 seconds. `WorldMapPostionchk` follows the same pattern. All three end each pass with `yield return new WaitForSeconds(0.2f)`, so every tick puts a new managed object on the heap. Two of these loops run together from `EnterWorldMap`, so the map screen keeps feeding the garbage collector at a constant rate even when the player does nothing.

Inside `PartSetting`, the first loop reads `GameManager.Instance.WorldCamera.transform.localPosition.y` again for every part it compares, until it breaks. The camera cannot move during that synchronous loop, so one read per tick gives the same answer. The second loop then calls `SetActive(true)` or `SetActive(false)` on every entry of `part`, every tick, whether or not the state differs. `mytruckpostionsetting` does the same with the marker: it calls `SetActive` every 0.2 seconds even though the marker only really changes when the distance crosses 600. `partdisplay` in this class already guards with `activeSelf` before activating. Following that pattern keeps the visible result identical, because calling SetActive with the current state changes nothing.

The truck movement in `moveCharacter` is the per-frame part. Its `while (progress < progressMax)` loop indexes `motionPath[CurrentPart]` and fetches `Character.transform` on every frame. `startNormPos` and `normPosGap` are already fixed from `motionPath[CurrentPart]` before the loop starts. I can take the path and the transform once, just before the loop. In the editor branch the loop also allocates a new 0.2-second wait each step.

My approach is one shared, readonly `WaitForSeconds` of 0.2 seconds, held as a private field. A WaitForSeconds instance is not consumed by yielding it, so the same object can be returned from any number of coroutines, including ones running at the same time. All four 0.2-second yields in these loops use it: the two map ticks, `WorldMapPostionchk`, and the editor-only step in the move loop. The 0.7-second wait after arrival and the 0.2-second wait before the move loop each run once per move, so I leave them alone.

I considered remembering the last `nowpartidx` and skipping the whole second loop when it has not changed. I rejected it. `partdisplay`, `returnmypostion` (through `PartSetting(false)`) and a second running `PartSetting` can all change part states behind that remembered index. A stale index would then leave parts in the wrong state. Comparing against `activeSelf` on every pass is still cheap, and it never drifts from the real state.

For the marker, I still read `WorldMapUI.instance.mytruckpostion` on every tick rather than holding a reference for the life of the coroutine. That UI object is probably persistent, but the cost of the lookup is small, and keeping it fresh avoids any risk. In the move loop I do hold the path and transform across frames. That rests on `CurrentPart` probably not changing while the truck is in motion. The code before the loop already assumes this by fixing the start and gap values from it.

Take five parts with the camera above parts 0, 1 and 2 but below part 3, so `nowpartidx` is 2. Today each tick performs five SetActive calls (parts 1, 2 and 3 true; 0 and 4 false). It also reads the camera position up to four times and allocates one wait object. With the change, the first tick flips only the parts whose state actually differs. Later ticks with the camera still in that band make no SetActive calls, read the camera once, and allocate nothing. For the marker, take a truck at y 100 and a camera at y 900: the distance is 800, above 600. Today the marker gets `SetActive(true)` every tick. With the change it is set once, and is touched again only when the distance falls to 600 or below.

A test should check that after `PartSetting` runs, exactly `nowpartidx - 1` through `nowpartidx + 1` are active, whatever the starting states were. A second check should confirm that a part already in its correct state stays that way, so the existing `partdisplay` and stage-movement checks pass unchanged.

@@ -42,6 +42,9 @@
     public bool laststagechk;
 
     public bool charactermovechk;
+
+    // 코루틴마다 매번 새로 만들지 않도록 공유하는 0.2초 대기
+    private readonly WaitForSeconds shortWait = new WaitForSeconds(0.2f);
 
     private float ResolutionOffset
     {
@@ -359,9 +362,10 @@
         while (true)
         {
             int nowpartidx = 0;
+            float camY = GameManager.Instance.WorldCamera.transform.localPosition.y;
             for (int i = 0; i < part.Length; i++)
             {
-                if (GameManager.Instance.WorldCamera.transform.localPosition.y > part[i].transform.localPosition.y)
+                if (camY > part[i].transform.localPosition.y)
                 {
                     nowpartidx = i;
                 }
@@ -372,18 +376,15 @@
             }
             for (int i = 0; i < part.Length; i++)
             {
-                if (i == nowpartidx || i == nowpartidx - 1 || i == nowpartidx + 1)
-                {
-                    part[i].SetActive(true);
-                }
-                else
-                {
-                    part[i].SetActive(false);
+                bool visible = i == nowpartidx || i == nowpartidx - 1 || i == nowpartidx + 1;
+                if (part[i].activeSelf != visible)
+                {
+                    part[i].SetActive(visible);
                 }
             }
             if (loop)
             {
-                yield return new WaitForSeconds(0.2f);
+                yield return shortWait;
             }
             else
             {
@@ -396,15 +397,13 @@
     {
         while(true)
         {
-            if(Mathf.Abs(Character.transform.localPosition.y - GameManager.Instance.WorldCamera.transform.localPosition.y) > 600)
-            {
-                WorldMapUI.instance.mytruckpostion.gameObject.SetActive(true);
-            }
-            else
-            {
-                WorldMapUI.instance.mytruckpostion.gameObject.SetActive(false);
-            }
-            yield return new WaitForSeconds(0.2f);
+            bool far = Mathf.Abs(Character.transform.localPosition.y - GameManager.Instance.WorldCamera.transform.localPosition.y) > 600;
+            GameObject truckMarker = WorldMapUI.instance.mytruckpostion.gameObject;
+            if (truckMarker.activeSelf != far)
+            {
+                truckMarker.SetActive(far);
+            }
+            yield return shortWait;
         }
     }
 	
@@ -483,7 +482,7 @@
         while(true)
         {
             partdisplay(GameManager.Instance.WorldCamera.transform.localPosition.y);
-            yield return new WaitForSeconds(0.2f);
+            yield return shortWait;
         }
     }
 
@@ -663,14 +662,16 @@
 			#else
 			yield return new WaitForSeconds(0.2f);
 			#endif
+            MotionPath movePath = motionPath[CurrentPart];
+            Transform moveTrans = Character.transform;
             while (progress < progressMax)
             {
                 progress += Time.deltaTime + 0.02f;
                 if (progress > progressMax) progress = progressMax;
                 pathPos = startNormPos + normPosGap * progress/ progressMax;
-                Character.transform.position = motionPath[CurrentPart].PointOnNormalizedPath(pathPos);
+                moveTrans.position = movePath.PointOnNormalizedPath(pathPos);
 				#if UNITY_EDITOR
-				yield return new WaitForSeconds(0.2f);
+				yield return shortWait;
 				#else
 				yield return null;
 				#endif
